Several setup mistakes make the player car fail with bare exceptions instead of telling the developer what is wrong. Each of these throws deep inside a frame and breaks more than the missing piece:

- a missing Rigidbody or LevelManager;
- a missing EventTrigger;
- no main camera during a touch drag;
- an obstacle collider with no parent;
- an unassigned shield, turbo or slow icon prefab.

A missing icon prefab is the worst case. It also cancels the pickup's effect, so a shield pickup shows a shield bar but grants no shield.

Each of these should instead produce a clear message. The car should keep working wherever the missing piece is not essential, and switch itself off when it is.

Today `Start` caches the Rigidbody and `LevelManager` and then uses them at once. If the Rigidbody is missing, `SetSpeed` quietly returns, and the very next line writes `myrb.velocity`, which throws a `NullReferenceException`. The rest of `Start` never runs. `Update` keeps running afterwards and fails again as soon as steering reaches `CapMovement`. A missing `LevelManager` fails in the same way the first time `Update` reports a boost percentage. Neither failure says which component is absent.

I want `Start` to check both references right after caching them. If either is missing, it logs one error that names the missing piece and sets `enabled = false`. Disabling is the honest outcome because nothing in the car can work without them. Disabling stops `Update` and `FixedUpdate`, but Unity still delivers trigger and collision messages to a disabled behaviour. So `HitObstacle` must also return while the component is disabled. `HandleTouchControls` is public and is called directly by the touch input script after `StartSteering`, so it needs the same check.

The EventTrigger is a softer requirement. `Start` calls `GetComponent<EventTrigger>()` and immediately adds entries to `trigger.triggers`. Without the component this throws, and `StartEngineSound` at the end of `Start` never runs. Keyboard and virtual-key steering do not depend on the trigger at all. So the right behaviour is a warning that drag steering is off, then starting the engine sound and returning before the registrations. I considered wrapping the registrations in an `else`, but an early return keeps the existing block untouched and the ordering obvious. The comment above it currently says the script expects an EventTrigger, so it needs rewording to describe the fallback.

`HandleTouchControls` reads `Camera.main` on every drag event, and that is null when no camera carries the MainCamera tag. Logging on every event would flood the console for the whole drag. Instead I log once, call `StopSteering`, and return. `isMoving` becomes false, so later drag events for the same gesture leave at the first check. A new begin-drag, or a new touch through `StartSteering`, produces at most one more message. The camera is read into a local so the null check and the `ScreenToWorldPoint` call use the same value.

`HitObstacle` reads `other.transform.parent.GetComponent<CoinCost>()` without checking the parent. Any collider that is not tagged "Background" and sits at the scene root, such as a stray prop, throws here. The existing comment already says contacts without a CoinCost are ignored. A parentless collider is the same situation, just one step earlier. So I report it as a warning with the object's name and tag and return. I do not warn about a missing CoinCost itself, because that is documented as normal.

I also considered warning when a negative-cost object has no `Obstacle`. But `obstacle == null` can probably also happen after the `Obstacle`'s own object has been destroyed by an earlier hit while sibling colliders remain. A warning there would fire on legitimate play, so I leave that silent return alone.

The icon prefabs are the most damaging case. `NewShieldObject` calls `Instantiate(carShield, transform)`, and Unity throws an `ArgumentException` when the original is null. `SetShieldMaxBoostTime` has already set both shield timers and reported a full bar by then. The exception then unwinds out of it, and the pickup path in `HitObstacle` probably never reaches its LevelManager shield call, coin award or final `Destroy`.

Take a shield pickup with a boost time of 10 and no `carShield` assigned. Today the bar starts at 1 and counts down over 10 s, but no shield is granted and the pickup stays in the scene. With the change, a warning names the missing prefab and `shieldObject` is set to null. The method returns, and the caller carries on to grant the shield.

`NewTurboObject` has the same flaw for `carSlow` and `carTurbo`. `SetRewardBoost(5)`, which LevelManager calls on a revive, starts with `SetTurboMaxBoostTime(5, true)`. With `carSlow` unassigned, that throws before the slow-down, shield, coin wall and 25 coins are applied. Choosing the prefab first lets me check a single value and name the right field in the message.

Setting the icon references to null is safe. `Update` already guards its blink calls with the Unity truthiness check, and the next `New…Object` call guards its `Destroy` the same way. So a missing icon only means no blinking.

Callers will notice a few things. Pickups and revives now take effect even when an icon prefab is unassigned. A car without a Rigidbody or LevelManager disables itself instead of throwing every frame. Drag events without a main camera end the current steering gesture. Nothing changes in a correctly configured scene: every new branch is reachable only through one of the missing references.

Tests should pin down that a car without an EventTrigger still moves under `PressVKeyRight`, and that its warning is logged. A shield pickup with `carShield` cleared should still make the shield active, with the icon warning expected. A touch drag with no tagged camera should log exactly one error per gesture.

@@ -92,6 +92,16 @@
         myrb = GetComponent<Rigidbody>();
         myAudio = GetComponent<AudioSource>();
         levelManager = FindObjectOfType<LevelManager>();
+
+        // Every movement and contact path needs both of these, so without them the car is switched
+        // off with a message naming what is missing instead of throwing on each frame.
+        if (myrb == null || levelManager == null)
+        {
+            Debug.LogError("PlayerMovement on '" + name + "' is disabled: " + (myrb == null ? "no Rigidbody on the same object" : "no LevelManager in the scene") + ".");
+            enabled = false;
+            return;
+        }
+
         SetSpeed();
         myrb.velocity = new Vector3(0,0,forwardMovementSpeed);        
         maxLanes = GameManager.QueryMaxLanes();
@@ -110,9 +120,16 @@
         LayerMask lm = LayerMask.GetMask("Player");
 
         layerMask = lm.value;
-        // Expects an EventTrigger on the same object. Each entry casts the generic event data to
-        // PointerEventData before forwarding it.
+        // Drag steering needs an EventTrigger on the same object. Without one only the drag entries
+        // are skipped: keyboard, virtual keys and the engine sound still start. Each entry casts the
+        // generic event data to PointerEventData before forwarding it.
         EventTrigger trigger = GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            Debug.LogWarning("PlayerMovement on '" + name + "' has no EventTrigger; drag steering is off.");
+            StartEngineSound();
+            return;
+        }
 
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.Drag;
@@ -265,12 +282,22 @@
 
     public void HandleTouchControls(Vector3 touchPos)
     {
-        if (isMoving == false) { return; }
+        // A car disabled in Start has nothing to steer with.
+        if (isMoving == false || !enabled) { return; }
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            // Steering stops so this is reported once per drag, not on every drag event.
+            Debug.LogError("PlayerMovement cannot steer by touch: no camera is tagged MainCamera.");
+            StopSteering();
+            return;
+        }
 
         // ScreenToWorldPoint treats z as the distance from the camera.
         touchPos.z -= 5f;
 
-        Vector3 newPos = Camera.main.ScreenToWorldPoint(touchPos);
+        Vector3 newPos = cam.ScreenToWorldPoint(touchPos);
 
         // The world x is mirrored before it is compared with the car. Example: a touch mapping to
         // -1.2 gives 1.2, and with the car at 0.5 the delta is 0.7, moving the car to 1.2.
@@ -348,7 +375,8 @@
 
     private void HitObstacle(GameObject other)
     {
-        if(other == null) { return; }
+        // Disabled behaviours still receive contacts, so a car disabled in Start ignores them here.
+        if(other == null || !enabled) { return; }
         if (GameManager.IsGamePaused()) { return; }
 
         // Background contacts clear sideways velocity and return before any CoinCost lookup, so
@@ -365,6 +393,12 @@
         }
 
         // Get coin cost and determine action
+        // A collider with no parent cannot hold a CoinCost; it is reported and ignored.
+        if (other.transform.parent == null)
+        {
+            Debug.LogWarning("PlayerMovement hit '" + other.name + "' (tag " + other.tag + "), which has no parent to hold a CoinCost; the contact is ignored.");
+            return;
+        }
         CoinCost cost = other.transform.parent.GetComponent<CoinCost>();
         // Contacts without a CoinCost on the parent are ignored.
         if (cost == null)
@@ -566,6 +600,15 @@
         // itself after t, matching the timer set by SetShieldMaxBoostTime.
         if (shieldObject) { Destroy(shieldObject.gameObject); }
 
+        // A missing icon prefab must not cancel the shield: Instantiate would throw and the
+        // caller would never reach LevelManager.SetShieldBoost.
+        if (carShield == null)
+        {
+            Debug.LogWarning("PlayerMovement has no carShield prefab assigned; the shield runs without its icon.");
+            shieldObject = null;
+            return;
+        }
+
         shieldObject = Instantiate(carShield, transform);
         Destroy(shieldObject.gameObject, t);
     }
@@ -576,14 +619,16 @@
         // appears.
         if (turboObject) { Destroy(turboObject.gameObject); }
 
-        if (isSlow)
-        {
-            turboObject = Instantiate(carSlow, transform);
-        }
-        else
-        {
-            turboObject = Instantiate(carTurbo, transform);
-        }
+        // As with the shield, a missing icon prefab only loses the icon, not the speed change.
+        Blink prefab = isSlow ? carSlow : carTurbo;
+        if (prefab == null)
+        {
+            Debug.LogWarning("PlayerMovement has no " + (isSlow ? "carSlow" : "carTurbo") + " prefab assigned; the speed change runs without its icon.");
+            turboObject = null;
+            return;
+        }
+
+        turboObject = Instantiate(prefab, transform);
         
         Destroy(turboObject.gameObject, t);
     }
